The member list can only be read one page at a time. Someone who needs all members that match a search has to page through the grid and copy rows by hand.

Let the list page hand over the whole result as a spreadsheet download when it is opened with Export=1, honouring the same search text the grid takes, passed as Condition. The file should have the grid's data columns, in the same order and with the same values, newest member first. Card and phone numbers must keep every digit. The grid's own output must not change.

Grid fetches exactly one page: it passes CurrentPage - 1 and PageSize to GetByQuery, and the loop walks only the rows of that page. RecordCount tells the user how many members match, but nothing turns that total into a full set of rows. With a page size of 20 and 1200 matches, that means sixty separate pages to collect by hand.

Asking Grid for an enormous page is not a real answer. What it returns is escaped markup meant for the page's script, with checkbox inputs and edit and delete links mixed in with the data. Somebody who wants the list in a spreadsheet needs the data columns alone, in a form a spreadsheet program opens directly.

I also have to decide where the columns are defined. Today each one is a hand-written group of Append calls, from RegisterID to IP, with the field name repeated in the opening tag, the row lookup and the closing tag. If the export got its own copy of that sequence, the two would drift apart the first time someone adds a column to only one of them. The requirement that the file match the grid is best met by having both read one table of columns.

That table needs more than names, because the opening tags are not uniform. MemberName carries a WIDTH and a CLASS attribute, and RegisterID and CardID have a stray space before the closing bracket. I keep whatever follows the name as a second entry, odd space included, so the generated cells come out character for character as they do now. Tidying the space would probably be harmless, but it has nothing to do with this work.

For a row whose RegisterID is m01, the present calls produce an opening tag with the space, the CDATA start, a newline, m01, a newline, the CDATA end and the closing tag. The loop joins the same pieces from the name RegisterID and the suffix of one space, so the text is identical. For MemberName the suffix is the existing WIDTH and CLASS text, and again nothing differs.

RegisterDate is the one column that is not simply encoded text. It goes through CNullToDate with hours and minutes, while every other data column goes through HtmlEncode. I put that distinction in one small helper that writes a value into a StringBuilder, and both outputs call it. A date in the file therefore reads exactly as it does on screen, and a future change to the format reaches both.

For the file format I considered comma-separated text first. It is simple, but a spreadsheet program guesses types when it opens such a file: a long CardID made only of digits can turn into a rounded number, and a phone number such as 01012345678 loses its leading zero. An HTML table sent with the spreadsheet content type lets me mark every data cell as text through a style rule. It also wants HTML-encoded values, which is what the shared helper already yields. The price is that some spreadsheet programs ask for confirmation before opening such a file, and I accept that.

The export reads its rows through the same GetByQuery call, in blocks of 500. I prefer this to a single request with a gigantic page size, because I do not know how the paging arithmetic behind that call copes with extreme values. The loop goes on while the last block had rows and fewer rows have been read than RecordCount reports. With 1200 matches it reads 500, 500 and 200 and stops. With exactly 500 it stops after one query, and with none it runs once and leaves only the heading row.

The check for an empty block matters as well. If members are deleted while the export runs, the count read so far may never reach the total, and without that check a loop could go on forever. Reading in blocks does mean that a member registered midway can push a row across a block boundary so that it appears twice, or a deletion can cause one to be missed. For a list that people look through, I think that is tolerable, and holding a lock on the data would be worse.

FormatCondition is applied once, before the loop, just as Grid applies it before its query. Applying it again for each block would be risky, since I have no reason to assume it can safely process its own output. The sort order moves into a constant that both queries use, so newest first holds for the file as well as the grid. An absent Condition reaches the method as whatever CNullToStr makes of null, presumably an empty string, and that should mean no filter. That is worth checking against a real database.

The trigger belongs in Page_Load, because a download needs a normal page response, and an AjaxPro call only hands a string to script. I put it at the end of the first-load branch, after the Authorization object is built and the user name is read from the session, so an export request passes through the same steps as opening the list. Without Export=1 the page behaves as before. The table is built in full before the response is cleared, so a failing query still surfaces as an ordinary page error and not as a broken file.

The heading row uses the field names as they stand, such as RegisterID and LinkMan. The captions shown above the grid are probably kept in the page markup, and I would rather not invent a second set of labels that could disagree with them. The file declares UTF-8 both in the response and in its own head, because names may well be Chinese and a wrong guess at the encoding would make them unreadable.

Building the table is a public method separate from sending it, so a test can exercise it without an HTTP response. That fits how the program already tests this page: a test constructs MemberList directly, calls Grid with a page size of 20, page 1 and a RegisterID condition, and expects a Count of 1. Grid keeps its signature and its output, so that test keeps its meaning. The new method carries no AjaxMethod attribute, so it does not become another script entry point.

A test for the export should register a member with a marked RegisterID, pass the same condition, and check that the heading row and exactly one data row appear, with the date in the grid's format. A second one should use more than 500 matching members, to prove that the block boundary neither drops nor repeats a row in quiet conditions. For Grid, comparing the full cell text of one known row pins the attributes and the column order. Opening a downloaded file by hand is still needed to confirm that leading zeros survive.

@@ -3,7 +3,8 @@
  * based on permission and the admin name. Grid asks Member.GetByQuery for a single page, newest ID
  * first, plus the total count. It emits each row with edit and delete links for users who have the
  * rights or are admin. Del checks the rights, turns the comma-separated IDs into integer text and
- * passes them to Member.Del.
+ * passes them to Member.Del. When the request has Export=1, Page_Load sends all members matching
+ * the request's Condition as a spreadsheet file with the data columns of the grid.
  */
 using System;
 using System.Data;
@@ -32,6 +33,27 @@
         /// </summary>
         private string MenuID = "105502";
 
+        // Newest member first, in the grid and in the export.
+        private const string ListOrder = "A.ID desc";
+
+        // Number of rows the export reads per query.
+        private const int ExportPageSize = 500;
+
+        // Data columns in display order, shared by Grid and ExportTable. Each entry holds the field
+        // name and the text that follows it in the opening tag of the grid cell.
+        private static readonly string[,] ListColumns = {
+            { "RegisterID", " " },
+            { "MemberName", " WIDTH=\"100px\" CLASS=\"WordWarp\"" },
+            { "CardID", " " },
+            { "MemberID", "" },
+            { "MemberTypeName", "" },
+            { "LinkMan", "" },
+            { "Mobile", "" },
+            { "Phone", "" },
+            { "RegisterDate", "" },
+            { "IP", "" }
+        };
+
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnQuery;
         protected System.Web.UI.HtmlControls.HtmlInputButton btnDel;
@@ -52,6 +74,11 @@
                 if (au.Delete==false || isAdmin)
                 {
                     btnDel.Visible = false;
+                }
+
+                if (PublicFuction.CNullToStr(Request["Export"]) == "1")
+                {
+                    SendExport(PublicFuction.CNullToStr(Request["Condition"]));
                 }
 
             }
@@ -66,7 +93,7 @@
             Condition =BelleRia.PublicFrame.FormatCondition(Condition);
             // The page index passed is 0-based. RecordCount returns the total, and dt holds only
             // this page's rows, so the loop starts at 0.
-            DataTable dt = new RegisterManagerLib.Member().GetByQuery(CurrentPage - 1, PageSize, Condition, "A.ID desc", out RecordCount);
+            DataTable dt = new RegisterManagerLib.Member().GetByQuery(CurrentPage - 1, PageSize, Condition, ListOrder, out RecordCount);
             BelleRia.Grid objPage = new BelleRia.Grid(PageSize, CurrentPage, RecordCount);
             strB.Append(objPage.GridHead);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -82,48 +109,12 @@
                 strB.Append((i + 1 + PageSize * (CurrentPage - 1)).ToString());
                 strB.Append("\n]]></ID>");
 
-                strB.Append("<RegisterID ><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["RegisterID"].ToString()));
-                strB.Append("\n]]></RegisterID>");
-
-                strB.Append("<MemberName WIDTH=\"100px\" CLASS=\"WordWarp\"><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["MemberName"].ToString()));
-                strB.Append("\n]]></MemberName>");
-
-                strB.Append("<CardID ><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["CardID"].ToString()));
-                strB.Append("\n]]></CardID>");
-
-                strB.Append("<MemberID><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["MemberID"].ToString()));
-                strB.Append("\n]]></MemberID>");
-
-
-                strB.Append("<MemberTypeName><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["MemberTypeName"].ToString()));
-                strB.Append("\n]]></MemberTypeName>");
-                
-
-                strB.Append("<LinkMan><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["LinkMan"].ToString()));
-                strB.Append("\n]]></LinkMan>");
-
-                strB.Append("<Mobile><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["Mobile"].ToString()));
-                strB.Append("\n]]></Mobile>");
-
-                strB.Append("<Phone><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["Phone"].ToString()));
-                strB.Append("\n]]></Phone>");
-
-                strB.Append("<RegisterDate><![CDATA[\n");
-                // The registration date includes hours and minutes.
-                strB.Append(PublicFuction.CNullToDate(dt.Rows[i]["RegisterDate"], "yyyy-MM-dd HH:mm"));
-                strB.Append("\n]]></RegisterDate>");
-
-                strB.Append("<IP><![CDATA[\n");
-                strB.Append(HttpUtility.HtmlEncode(dt.Rows[i]["IP"].ToString()));
-                strB.Append("\n]]></IP>");
+                for (int c = 0; c < ListColumns.GetLength(0); c++)
+                {
+                    strB.Append("<" + ListColumns[c, 0] + ListColumns[c, 1] + "><![CDATA[\n");
+                    AppendValue(strB, dt.Rows[i], ListColumns[c, 0]);
+                    strB.Append("\n]]></" + ListColumns[c, 0] + ">");
+                }
 
 
                 strB.Append("<Action CLASS=\"ColC\"><![CDATA[\n");
@@ -138,6 +129,16 @@
             }
             strB.Append("</TABLE>");
             return Microsoft.JScript.GlobalObject.escape(strB.ToString());
+        }
+
+        // Appends one field as HTML text, the same way for the grid and the export.
+        private static void AppendValue(StringBuilder strB, DataRow row, string column)
+        {
+            // The registration date includes hours and minutes.
+            if (column == "RegisterDate")
+                strB.Append(PublicFuction.CNullToDate(row[column], "yyyy-MM-dd HH:mm"));
+            else
+                strB.Append(HttpUtility.HtmlEncode(row[column].ToString()));
         }
 
 
@@ -185,5 +186,60 @@
             // The string returned by Member.Del goes back to the client unchanged.
             return new RegisterManagerLib.Member().Del(strIDs.ToString());
         }
+
+        /// <summary>
+        /// Returns all members matching Condition as an HTML table that spreadsheet programs open.
+        /// Condition has the same form as the one passed to Grid.
+        /// </summary>
+        public string ExportTable(string Condition)
+        {
+            Condition = BelleRia.PublicFrame.FormatCondition(Condition);
+            StringBuilder strB = new StringBuilder();
+            strB.Append("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">");
+            // Text format keeps leading zeros and long card numbers intact.
+            strB.Append("<style>td{mso-number-format:\"\\@\";}</style></head><body><table border=\"1\"><tr>");
+            for (int c = 0; c < ListColumns.GetLength(0); c++)
+                strB.Append("<th>" + ListColumns[c, 0] + "</th>");
+            strB.Append("</tr>");
+
+            int RecordCount = 0;
+            int pageIndex = 0;
+            int rowsRead = 0;
+            DataTable dt;
+            do
+            {
+                dt = new RegisterManagerLib.Member().GetByQuery(pageIndex, ExportPageSize, Condition, ListOrder, out RecordCount);
+                foreach (DataRow row in dt.Rows)
+                {
+                    strB.Append("<tr>");
+                    for (int c = 0; c < ListColumns.GetLength(0); c++)
+                    {
+                        strB.Append("<td>");
+                        AppendValue(strB, row, ListColumns[c, 0]);
+                        strB.Append("</td>");
+                    }
+                    strB.Append("</tr>");
+                }
+                rowsRead += dt.Rows.Count;
+                pageIndex++;
+                // An empty block ends the loop even if rows were deleted in the meantime.
+            } while (dt.Rows.Count > 0 && rowsRead < RecordCount);
+
+            strB.Append("</table></body></html>");
+            return strB.ToString();
+        }
+
+        // Replaces the page output with the export file and ends the request.
+        private void SendExport(string Condition)
+        {
+            string table = ExportTable(Condition);
+            Response.Clear();
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.Charset = "utf-8";
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.AddHeader("Content-Disposition", "attachment; filename=MemberList.xls");
+            Response.Write(table);
+            Response.End();
+        }
     }
 }
